The page-indicator dots go wrong when the tab is set up more than once. The component already builds its dots on wake, and the knife panel sets the type count again, so a second row of dots is stacked on the first. The sprite lists also keep growing, so a different count shows the wrong icons. A zero or negative count, or a selection index outside the known types, throws instead of leaving the dots in a sane state.

The component builds its dots in `SetTypeCount`. It clears `iconObjects`, then appends one normal and one checked sprite per type to `normalIcon` and `checkedIcon`, and instantiates `count + 1` copies of the template dot (child 0), the last one being the skill dot. `Awake` already calls `SetTypeCount(GetWeaponTypeCount())`, and the knife panel calls `uiPageTab.SetTypeCount(knifeTypeCount)` again afterwards. The second call clears only `iconObjects`. The dot GameObjects made by the first call stay under the transform, and the sprite lists are never cleared.

Take three weapon types on wake and a panel that then passes 4. Today the screen ends up with 4 + 5 = 9 dots, with the first four left stale and unmanaged. `normalIcon` becomes dot_knife_2_0, 1_0, 0_0, 3_0, 2_0, 1_0, 0_0, so `normalIcon[0]` is dot_knife_2_0 where the new rightmost dot should get dot_knife_3_0. Every knife dot shows the wrong icon. If both calls pass the same count, the sprites happen to line up, but the dots are still doubled. With my fix, the second call destroys the dots it owns, empties all three lists and rebuilds. The result is exactly five dots with dot_knife_3…0 in order, plus the skill dot.

I destroy only the objects recorded in `iconObjects` rather than every child except the first. Anything else placed under this transform in the prefab stays untouched. The template at child 0 is never in that list, so it survives. `Destroy` is deferred to the end of the frame, but the template stays child 0 and the new copies are instantiated after it, so `GetChild(0)` still finds the template. I check each entry against null because a dot may already have been destroyed by Unity, for example when the hierarchy is torn down.

The second weakness concerns values. A negative count makes `typeCount` negative, and `CloseAllDot` then indexes `iconObjects[typeCount]` out of range. I clamp the count to zero, which leaves just the skill dot. Even with zero, the final `SelectType(1)` computes `dotIndex = typeCount - index = -1` and throws. The same happens for any `index > typeCount`, and a negative index runs past the end of `checkedIcon`. For example, with `typeCount` 4, `SelectType(5)` throws `ArgumentOutOfRangeException` today. Afterwards, an index outside 0..typeCount leaves every dot in its normal sprite and returns. Index 0 still checks the skill dot, and valid indices still map to `typeCount - index` as before.

Valid calls behave as they do now: same positions, same sprites, same default selection of type 1. A test should call `SetTypeCount` twice with different counts and check that exactly `count + 1` live dots remain, with the knife sprites in the right order. It should call `SetTypeCount(0)` and `SetTypeCount(-2)` without an exception. It should also call `SelectType` with -1 and `typeCount + 1` and find all dots in their normal state.

@@ -35,7 +35,21 @@
 
     public void SetTypeCount(int count)
     {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        // 重复调用时先销毁上一次生成的圆点并清空图标列表，避免叠加显示和图标错位
+        foreach (Image oldDot in iconObjects)
+        {
+            if (oldDot != null)
+            {
+                Destroy(oldDot.gameObject);
+            }
+        }
         iconObjects.Clear();
+        normalIcon.Clear();
+        checkedIcon.Clear();
         typeCount = count;
         dot = transform.GetChild(0).gameObject;
         for (int i = count - 1; i >= 0; i--)
@@ -74,6 +88,11 @@
             iconObjects[typeCount].sprite = skill_checkedIcon;
             return;
         }
+        // 超出武器类型范围的索引不选中任何圆点
+        if (index < 0 || index > typeCount)
+        {
+            return;
+        }
         int dotIndex = typeCount - index;
         iconObjects[dotIndex].sprite = checkedIcon[dotIndex];
     }
